When a cash and bank file is checked before import, the response always carries every row the check produced, whatever its status. Someone correcting a large file has to receive all of it and search for the rows that need attention.

Let a caller of CheckImportCashBankFile optionally ask for only the rows with one or more given statuses. Differences in letter case or surrounding spaces should not matter, and rows with a blank status should be selectable too. The whole file must still be checked, and callers that ask for no status must get exactly what they get now.

CheckImportCashBankFile takes the uploaded bytes and a request object, hands a callback to the DAL, and inside that callback assigns whatever FillImportCashBankFile returns straight to mImportCashBankExcelSC. Nothing between the mapping and the response looks at the rows, and the signature gives the caller no way to say which ones matter. Each row does have a CSTATUS, so the information needed to narrow the result is already in hand at that point. What is missing is only a way to ask.

I want the narrowing to happen after the mapping, not before the check. The request object goes to the DAL as it does today, so the whole file is still checked and only the returned list shrinks. Putting the status on the request object would mean changing a model type, and probably the query behind the DAL as well, for something that is purely about what to send back. Filtering inside the mapping method is possible too, but that method turns a reader into models, and I prefer to leave that job alone and apply the selection to its result.

For the signature I choose a trailing params array of strings. An existing two-argument call then compiles unchanged and arrives with an empty array, which I treat as no selection. It also lets a caller ask for two statuses at once, which a single optional string would not. The cost is that the compiled signature changes, so assemblies that call this method need rebuilding along with it. Anything that finds the method by reflection or converts it to a delegate still has to be checked, though I think that is unlikely for a method like this.

I do not know the set of status values from this code, so I must not build any of them in. The caller supplies the text and the comparison is forgiving: both sides are trimmed and compared with an ordinal, case-insensitive comparer. Status text coming from a database column may well be padded, and a mismatch caused by a trailing space would look like a clean file, which is the worst way for this option to fail.

Blank statuses need a decision. A row may have a null or empty CSTATUS, and a user may want exactly those rows. I turn null into an empty string before trimming, on both sides, so asking for a blank status matches null, empty and all-space values alike. A null array is different from a blank entry in the array: it means that no selection was made, and every row is returned.

Suppose the mapped rows have the statuses "OK", "error " and null. Today all three come back on any call. With the selection in place, a call that names no status still returns all three, in the same order and as the same list. Asking for "Error" returns only the second row, because the trailing space and the capital are ignored. Asking for "ok" and an empty string returns the first and third rows. The returned rows keep their own CSTATUS text, so the second one still reads "error " with its space.

The null result deserves care. The comment in the callback says that the mapped result is null when the result set has no rows, and a caller may rely on that. I pass a null list through untouched, even when statuses are given. If there are rows but none match, the result is an empty list instead. That difference is useful: null still means that the check gave nothing, while empty means that it gave rows and none had the requested status. The comment in the callback has to say so, and the file's opening summary should mention the choice as well.

Tests should pin down the unfiltered call first: same rows, same order, and null when there is nothing to map. After that come a match that differs in case and padding, two statuses at once, a blank status against a null CSTATUS, and a status that no row has, which must give an empty list and not null. It is also worth asserting that the reader still advances with NextResult after the mapping, since the selection works on a finished list and never touches the reader.

@@ -5,7 +5,8 @@
  * serializes it with BLLCompressor into the ServiceResponse it returns.
  * GetImportCashBankExcelDetails supplies the bank-code and series lookups. CheckImportCashBankFile
  * writes the uploaded content to a file, puts that file name on the request object, and returns
- * the checked rows. ImportCashBankExcel takes a chosen series and the same request type, and
+ * the checked rows, or only those with the statuses the caller asks for. ImportCashBankExcel
+ * takes a chosen series and the same request type, and
  * returns the imported rows plus a string the DAL fills.
  */
 using System.Collections.Generic;
@@ -61,7 +62,17 @@
             return lcServiceResponse;
 
          }
-        public ServiceResponse CheckImportCashBankFile(byte[] lcFileContent, CHECKIMPORTCASHBANKFILESC vCHECKIMPORTCASHBANKFILESC)
+        /// <summary>
+        /// Checks the uploaded file and returns the checked rows. The whole file is always checked;
+        /// vStatuses only limits which rows are sent back.
+        /// </summary>
+        /// <param name="lcFileContent">The serialized text of the uploaded file.</param>
+        /// <param name="vCHECKIMPORTCASHBANKFILESC">The request passed on to the DAL.</param>
+        /// <param name="vStatuses">
+        /// The CSTATUS values to return, ignoring case and surrounding spaces. A blank entry selects
+        /// rows without a status. Every row is returned when no status is given.
+        /// </param>
+        public ServiceResponse CheckImportCashBankFile(byte[] lcFileContent, CHECKIMPORTCASHBANKFILESC vCHECKIMPORTCASHBANKFILESC, params string[] vStatuses)
         {
             // The bytes are deserialized and cast with as, so content that does not deserialize to
             // a string gives null here.
@@ -78,8 +89,9 @@
             ImportCashBankExcelDAL lcImportCashBankExcelDAL = new ImportCashBankExcelDAL(CurrUserObj);
             lcImportCashBankExcelDAL.CheckImportCashBankFile(vCHECKIMPORTCASHBANKFILESC, vReader =>
             {
-                // Only the first result set is mapped. The result is null when it has no rows.
-                mImportCashBankExcelSC = FillImportCashBankFile(vReader);
+                // Only the first result set is mapped. The result is null when it has no rows, and
+                // an empty list when it has rows but none with a requested status.
+                mImportCashBankExcelSC = SelectByStatus(FillImportCashBankFile(vReader), vStatuses);
 
                 vReader.NextResult();
 
@@ -193,6 +205,27 @@
             }).ToList();
             return lcImportCashBankExcelSC;
 
+        }
+
+        /// <summary>
+        /// Keeps the checked rows whose CSTATUS is one of the given statuses, in their existing
+        /// order. The list is returned as it is, null included, when no status is given.
+        /// </summary>
+        private static List<ImportCashBankExcelSC> SelectByStatus(List<ImportCashBankExcelSC> vRows, string[] vStatuses)
+        {
+            if (vRows == null || vStatuses == null || vStatuses.Length == 0)
+                return vRows;
+            HashSet<string> lcStatuses = new HashSet<string>(
+                vStatuses.Select(status => NormalizeStatus(status)), System.StringComparer.OrdinalIgnoreCase);
+            return vRows.Where(row => lcStatuses.Contains(NormalizeStatus(row.CSTATUS))).ToList();
+        }
+
+        /// <summary>
+        /// Trims a status for comparison and treats a missing one as blank.
+        /// </summary>
+        private static string NormalizeStatus(string vStatus)
+        {
+            return (vStatus ?? string.Empty).Trim();
         }
 
         /// <summary>
